The video offer depends on the Tapjoy listener being in the scene, even though the start-up code already allows for it to be missing. When the listener object or its component is absent, the half-second availability poll fails on every call. The offer is never shown, even if AdColony has a video ready, and the console fills with the same error.

A missing or half-configured Tapjoy setup should produce one clear warning that says what is wrong. The poll should then carry on to AdColony and the usual "no video" state. It should not throw.

Today `Awake` looks up `Tapjoy_Listener_INIT` and assigns `tapjoy_control` only if that object exists. Its own comment says the field stays null otherwise. If the object exists but has no `TapjoySample_ZO`, the `as` cast also leaves it null. `CheckForVideo` then ignores that possibility. Once the network is reachable and `Stuff.ad_view_count < 2`, its first condition reads `tapjoy_control.directPlayContent` directly. With a null `tapjoy_control`, that throws a NullReferenceException. The method stops before the AdColony branch and before the fallback that shows `group_OFF` and the `VIDEO_NOVIDEO` text. `InvokeRepeating` calls it again half a second later, and it fails the same way.

So the Tapjoy setup failing does more than disable Tapjoy. It disables the whole offer and leaves `vungle_button`, `group_ON` and `group_OFF` in whatever state the scene had. The failure is also reported only as a bare null reference pointing at a long condition. Nobody reading the log learns that the listener object is the missing piece.

There is a second, narrower gap. Even with the listener present, `diectPlayEvent` is dereferenced whenever `directPlayContent` is true. If the flag is set before the event object exists, or if `IsContentReady()` itself throws inside the SDK wrapper, the result is the same: a broken poll every half second.

I want Tapjoy readiness to be one question with a safe answer. A new `TapjoyContentReady` returns false when `tapjoy_control` is null, when `directPlayContent` is false, or when `diectPlayEvent` is null. Otherwise it returns the result of `IsContentReady()` inside a try/catch, and an exception counts as not ready. The short-circuit order stays the same: as before, `IsContentReady()` is never called when `directPlayContent` is false.

`CheckForVideo` asks this question once per poll and keeps the result in a local. Both existing Tapjoy branches stay in their order, with the same effects and the same `Stuff.videoad_provider = 2`. The first branch still also requires `!(Stuff.tapjoy_video_toggle)`. Today the two branches can call `IsContentReady()` twice in one poll; now it is called at most once.

For the messages, logging inside the poll would repeat every half second, which is the noise I am trying to remove. So a small `LogTapjoyProblem` sets a private flag so later calls stay silent, then writes one `Debug.LogWarning` naming the specific problem. The warning also says that Tapjoy videos will not be offered and that only AdColony is checked. `Awake` is the natural place for the first report, because it already knows whether the object was found. I restructure it to call `GameObject.Find` once instead of twice. Then, if `tapjoy_control` is still null, it reports either that `Tapjoy_Listener_INIT` was not found or that it has no `TapjoySample_ZO` component.

Checking the field instead of only the find result matters. Previously, when the object was absent, an inspector-assigned `tapjoy_control` kept its value. That still happens, and no warning is logged in that case.

I considered a separate flag per problem, but one flag is enough. The first problem is the one someone needs to fix, and a missing listener makes the later null-event case impossible anyway. I also considered a plain null check in `CheckForVideo` without a helper. That would not cover a null `diectPlayEvent` or an exception from the SDK call, and it would leave the failure unexplained. I leave the offline branch, the daily-limit branch and all reward logic as they are. Those paths already end in a defined UI state and never touch Tapjoy.

Example: the network is reachable, `ad_view_count` is 0, the listener is absent, and AdColony has a video for the zone. Under the present lines, `Awake` silently leaves `tapjoy_control` null. Every poll then throws at the first condition, the button never appears, and `videoad_provider` is never set. Under the new lines, `Awake` logs one warning that the listener object was not found. `TapjoyContentReady` returns false without logging again. The AdColony branch then activates `vungle_button` and `group_ON`, hides `group_OFF`, and sets `videoad_provider` to 0. If AdColony has nothing either, the else branch shows `VIDEO_NOVIDEO` instead of leaving the panel untouched.

Second example: the listener is present, `directPlayContent` is true, and content is ready. Both before and after, the first or second Tapjoy branch is taken and `videoad_provider` becomes 2, and nothing is logged. Callers that build the component, including the setup that creates `Video_control` with a host object and assigns the UI fields, need no changes. No public field or method is renamed, and the added members are new.

A test should cover a scene without `Tapjoy_Listener_INIT`. It should check that `CheckForVideo` completes, falls through to the AdColony or no-video state, and that exactly one warning is logged over several polls. A second case should set `directPlayContent` true with a null `diectPlayEvent` and expect the same fallback. A third should keep a ready listener and confirm that provider 2 is still chosen.

@@ -36,11 +36,31 @@
 	
 	public TapjoySample_ZO tapjoy_control;
 	
+	// Set once a Tapjoy problem has been reported, so the half-second poll does not repeat it.
+	private bool tapjoy_problem_logged;
+	
 	public virtual void  Awake () 
 	{
-		// tapjoy_control stays null when the listener object is absent.
-		if (GameObject.Find ("Tapjoy_Listener_INIT"))
-			tapjoy_control    		= GameObject.Find ( "Tapjoy_Listener_INIT").GetComponent(typeof(TapjoySample_ZO)) as TapjoySample_ZO;
+		// tapjoy_control stays null when the listener object is absent or lacks TapjoySample_ZO.
+		// That is reported once here, and the offer then falls back to AdColony.
+		GameObject tapjoy_listener = GameObject.Find ("Tapjoy_Listener_INIT");
+		if (tapjoy_listener)
+			tapjoy_control = tapjoy_listener.GetComponent(typeof(TapjoySample_ZO)) as TapjoySample_ZO;
+		
+		if (tapjoy_control == null) {
+			if (tapjoy_listener)
+				LogTapjoyProblem("Tapjoy_Listener_INIT has no TapjoySample_ZO component");
+			else
+				LogTapjoyProblem("object Tapjoy_Listener_INIT not found");
+		}
+	}
+	
+	public virtual void  LogTapjoyProblem (string problem)
+	{
+		if (tapjoy_problem_logged)
+			return;
+		tapjoy_problem_logged = true;
+		Debug.LogWarning("Video_control: " + problem + "; Tapjoy videos are not offered, only AdColony is checked.");
 	}
 	
 	public virtual void  Start () 
@@ -65,12 +85,14 @@
 			group_OFF.SetActive(true);
 			no_video_descrip.text = Language.Get("ERROR_ERROR") + "\n" + Language.Get("ERROR_INTERNET");
 		} else if (Stuff.ad_view_count < 2) {
-			if (tapjoy_control.directPlayContent && tapjoy_control.diectPlayEvent.IsContentReady() && !(Stuff.tapjoy_video_toggle)) {
+			// Tapjoy is asked once per poll; a missing or failing Tapjoy setup counts as not ready.
+			bool tapjoy_ready = TapjoyContentReady();
+			if (tapjoy_ready && !(Stuff.tapjoy_video_toggle)) {
 				vungle_button.SetActive(true);
 				group_ON.SetActive(true);
 				group_OFF.SetActive(false);
 				Stuff.videoad_provider = 2;
-			}else if (tapjoy_control.directPlayContent && tapjoy_control.diectPlayEvent.IsContentReady()) {
+			}else if (tapjoy_ready) {
 				vungle_button.SetActive(true);
 				group_ON.SetActive(true);
 				group_OFF.SetActive(false);
@@ -94,6 +116,28 @@
 		}
 	}
 	
+	// Tapjoy serves the ad only when the listener, its direct play event and its content are all
+	// ready. Any gap is reported once and the poll moves on to AdColony instead of throwing.
+	public virtual bool TapjoyContentReady ()
+	{
+		if (tapjoy_control == null) {
+			LogTapjoyProblem("no TapjoySample_ZO is assigned");
+			return false;
+		}
+		if (!tapjoy_control.directPlayContent)
+			return false;
+		if (tapjoy_control.diectPlayEvent == null) {
+			LogTapjoyProblem("direct play content is flagged but its event is missing");
+			return false;
+		}
+		try {
+			return tapjoy_control.diectPlayEvent.IsContentReady();
+		} catch (Exception e) {
+			LogTapjoyProblem("checking direct play content failed: " + e.Message);
+			return false;
+		}
+	}
+	
 	public  virtual  void  Update ()
 	{
 		// The started flag is cleared before awarding, so each finished ad gives exactly one
